The storage ticket summary puts every organization name of a shared tenant after the fixed prefix, with no upper bound. ConnectWise takes at most 100 characters in a ticket summary, so a tenant with several organizations, or one very long name, can produce a summary that is too long, and the storage alert may never become a ticket. Keep the summary within 100 characters: the prefix stays, names are dropped whole where possible, and "..." shows that something is left out. Summaries that already fit must not change. The ticket description should always list all organizations, so nothing is lost.

GetSummary is a single interpolation today: SummaryPrefix, a space, and whatever organizationNames holds. Nothing looks at the length of the result. The prefix is 31 characters, so with the space 68 characters remain for names before the summary passes 100. The example in its comment, "A, B", shows that names for a shared tenant arrive already joined with a comma and a space, so the string grows with every member of the tenant. Two or three ordinary company names are enough to go over.

The limit belongs to the receiving side: ConnectWise documents 100 characters as the maximum for a ticket summary. The sync logic assigns the result of GetSummary to Summary directly when it builds a ticket. Unless something further down trims it, which still has to be checked, an overlong value probably gets the ticket refused. That is the worst moment to fail, because the ticket exists to say that storage has run out.

I want the bound inside GetSummary rather than at the call. The comment there says the prefix is what lets existing tickets be found by their summary, so whatever shortens the text has to know that the prefix is untouchable. A plain Substring to 100 would also respect the prefix, but it would usually stop in the middle of a name and give no hint that others are missing. A technician could read a truncated name as a complete one.

So I build the summary as now and return it at once if it is 100 characters or shorter. Only a longer one goes to a helper with the 68 characters available for names. The helper reserves three for "...", takes the first 65 characters, and looks for the last comma and space in them. If it finds one after the start, it keeps everything up to and including that separator and adds the marker, giving text like "A, B, ...". I considered "+2 more", but a company name can contain a comma itself, so counting separators in the joined string could state a wrong number. Three dots claim nothing they cannot keep.

Take three names of 25 characters each. Joined they are 79 characters, and today the summary is 111. With the new code the 65-character head contains the first two names, their separators and a bit of the third. The last separator starts at index 52, so 54 characters stay, the marker makes 57, and the summary is 89. With "A, B" the summary is 36 characters both before and after, and identical.

A single name can also be too long on its own. An 80-character name without a comma gives 112 characters today. There is no separator to cut at, so the helper falls back to cutting the name: 65 characters plus the marker, 100 in total. Two details matter there. The cut must not leave half of a surrogate pair at the end, since that would be an invalid character in the request, so a trailing high surrogate is dropped. A trailing space is trimmed so that the dots follow the text directly. Both only make the result shorter, never longer than the bound.

Leaving names out of the summary is only acceptable if they are available elsewhere. The description goes from its heading straight to the date and names no organization there, so I add an "Organizations:" line right under the heading, filled from item.OrganizationNames. I write it every time rather than only when the summary was shortened, because then GetDescription does not need to know the summary rule and the text has the same shape on every ticket. The sync logic also uses GetDescription for the text of a note, so those notes gain the line too, which is harmless and useful.

Because the length check runs on the finished string, a null organizationNames behaves as now: interpolation turns it into nothing, the result is short, and the helper is never reached. One consequence deserves a check. Two different tenants whose long names start alike can now end up with the same shortened summary. If any lookup compares whole summaries instead of the prefix, it could confuse them, or miss a ticket opened earlier under the longer text. Matching probably goes through the stored records, but I would confirm that.

Tests should pin the boundary first: 68 characters of names give exactly 100 and come back unchanged, while 69 are shortened. Then the three-name case should end in a separator and "..." with both kept names whole, the 80-character name should give exactly 100, and a surrogate pair straddling the cut should not leave its first half behind. Every shortened result should still start with SummaryPrefix. For the description, one test with a long list of names should find all of them on the "Organizations:" line.

@@ -8,13 +8,22 @@
     /// <summary>
     /// Pure decision logic of the SharePoint Online storage ticket: the ticket is opened on reaching
     /// <see cref="TicketThresholdPercent"/> and auto-closed once usage drops below the auto-close
-    /// threshold.
+    /// threshold. The ticket texts are worded here as well: a summary short enough for ConnectWise
+    /// and a description that names every organization.
     /// </summary>
     public static class SharePointOnlineStorageTicketRules
     {
         public const double TicketThresholdPercent = 100;
         public const string SummaryPrefix = "SharePoint Online Storage Limit";
         public const string OrganizationGoneReason = "organization no longer has SharePoint Online";
+
+        /// <summary>
+        /// Longest ticket summary ConnectWise accepts, in characters.
+        /// </summary>
+        public const int MaxSummaryLength = 100;
+
+        private const string OrganizationSeparator = ", ";
+        private const string ShortenedMarker = "...";
 
         /// <summary>
         /// Zero is valid and means usage never counts as dropped. Values from 100 up are rejected,
@@ -55,17 +64,29 @@
 
         /// <summary>
         /// Example: "SharePoint Online Storage Limit A, B"; the fixed prefix lets existing tickets
-        /// be found by their summary.
+        /// be found by their summary. When the text would exceed <see cref="MaxSummaryLength"/>,
+        /// the prefix stays and the names are shortened, as in
+        /// "SharePoint Online Storage Limit A, B, ...".
         /// </summary>
         public static string GetSummary(string organizationNames)
         {
-            return $"{SummaryPrefix} {organizationNames}";
+            var summary = $"{SummaryPrefix} {organizationNames}";
+            if (summary.Length <= MaxSummaryLength)
+            {
+                return summary;
+            }
+
+            // One character goes to the space between the prefix and the names.
+            var namesLength = MaxSummaryLength - SummaryPrefix.Length - 1;
+            return $"{SummaryPrefix} {ShortenOrganizationNames(organizationNames, namesLength)}";
         }
 
         public static string GetDescription(SharePointOnlineStorageItem item, DateTime checkedAt)
         {
             global::System.Text.StringBuilder description = new();
             description.AppendLine("SharePoint Online Storage Information:");
+            // The summary may leave names out, so the description always carries all of them.
+            description.AppendLine($"Organizations: {item.OrganizationNames}");
             // Hours and minutes use a dash, as in "03.07.2025 14-05"; MM is the month and mm the
             // minutes.
             description.AppendLine($"Date: {checkedAt.ToString("MM.dd.yyyy HH-mm", CultureInfo.InvariantCulture)}");
@@ -84,5 +105,30 @@
         {
             return "usage dropped below " + autoCloseThreshold.ToString(CultureInfo.InvariantCulture) + "%";
         }
+
+        /// <summary>
+        /// Shortens names that are longer than <paramref name="maxLength"/>, dropping whole names
+        /// where possible. The result, marker included, never exceeds that length.
+        /// </summary>
+        private static string ShortenOrganizationNames(string organizationNames, int maxLength)
+        {
+            var head = organizationNames.Substring(0, maxLength - ShortenedMarker.Length);
+
+            // Names may contain the separator themselves, so the marker gives no count of what is
+            // left out.
+            var separatorIndex = head.LastIndexOf(OrganizationSeparator, StringComparison.Ordinal);
+            if (separatorIndex > 0)
+            {
+                return head.Substring(0, separatorIndex + OrganizationSeparator.Length) + ShortenedMarker;
+            }
+
+            // Not even the first name fits, so it is cut itself, but never inside a surrogate pair.
+            if (char.IsHighSurrogate(head[head.Length - 1]))
+            {
+                head = head.Substring(0, head.Length - 1);
+            }
+
+            return head.TrimEnd() + ShortenedMarker;
+        }
     }
 }
